The landing-matrix merge methods disagree on what to do with a stored array that is longer than the fixed size. A schedule matrix over 255 bytes merges fine, but a default matrix of the same length makes the schedule merge return null. A Lifts array over 200 bytes cuts the DOP merge short, so later call types go missing.

All merges should follow one rule: short arrays count as zero-padded and surplus bytes are ignored, including in the DOP Mask, which should always be 255 bytes. The duplicated merge and active-schedule code should be consolidated. Results for arrays within the fixed sizes must not change.

The merge methods all do the same job: take a stored byte array, fit it to a fixed size, and OR it into an accumulator. Each has its own copy of that job, and the copies do not agree on what "fit" means. Short arrays are handled the same way everywhere, but long ones get three different treatments depending on which method, and which argument of that method, they arrive through.

In AggregateLandingMatrices and AggregateLandingMatricesForEliV1, a source shorter than 255 bytes is resized up and the loop then runs exactly 255 steps. A longer source is therefore read up to index 254 and the rest is ignored. That is a sensible rule, because a landing number past 255 has no slot in the mask, and I take it as the rule for everything else.

The schedule methods break it in their first step. AggregateCopLandingMatricesForSchedules and AggregateLandingMatricesForSchedulesEliV1 seed the result with Array.Copy, using the source length as the count and a 255-byte destination. If the default matrix holds 300 bytes, Array.Copy throws, the catch swallows the exception, and the caller gets null. Yet the same 300-byte matrix reached through a schedule map goes through the 255-step loop and merges without trouble. The same data is accepted or fatal depending on its role.

AggregateDopLandingMatrices has the problem in its Lifts handling. A new call type gets a 200-byte Lifts array, and Array.Copy is asked to move the whole source into it. In the branch for a call type already present, the loop runs to Liftstemp.Length and indexes past the end of the stored 200 bytes. Either way an exception leaves the loop over the maps and the partly filled dictionary is returned.

Take two maps, the first for call type 1 with 201 Lifts bytes and the second for call type 2 with a normal 200. Under the present lines the copy for call type 1 throws before its structure is stored, and call type 2 is never reached, so the result is empty although both masks are readable. Under the new lines call type 1 gets its mask and its first 200 Lifts bytes, and call type 2 is merged as usual.

The DOP Mask has a milder version of the same inconsistency. Its first copy is allocated with Masktemp.Length, so a 300-byte matrix produces a 300-byte Mask, of which later merges only touch the first 255 entries. The tail belongs to whichever map came first, which means nothing useful. I make the Mask exactly 255 bytes. A caller that inspects Mask.Length would see that for over-long matrices, so the task says it openly.

The smallest repair would be to cap each Array.Copy count with Math.Min and clamp the Lifts loop. That fixes the symptoms but leaves the size rule spelled out in every method, which is how they drifted apart. I prefer one private routine, MergeBytes, that takes the target, the source and the size, and ORs exactly that many bytes, treating positions beyond the source as zero. Seeding a fresh zeroed array through it equals a copy, so the seed and the later merges can share it.

I pass the size explicitly instead of deriving it from the target's length. In AggregateLandingMatricesForSchedules the targets are the caller's own Mask arrays, and today a Mask with fewer than 255 entries makes the method return null. If the loop stopped at the target's end, such a mask would be merged partially and silently accepted. With a fixed size the loop still runs off the end, the catch still returns null, and that behaviour stays as it is. The rule I am unifying concerns stored sources, not the arrays a caller supplies.

The second piece of duplication is the walk over schedule maps: resolve the map, look up its schedule, keep only active ones, load the default matrix, skip missing values. Three methods carry it word for word. I move it into GetActiveScheduleLandingValues, which yields the raw arrays. Because it is an iterator, lookups and merges stay interleaved in the same order, and an exception from a map of the wrong type still surfaces inside the calling method's try block, where the existing catch turns it into null. A null coreDSOs simply yields nothing, which matches the present skip.

The EliV1 schedule method then has no logic of its own: same seed, same walk, same null on failure. I let it call AggregateCopLandingMatricesForSchedules and keep its name and signature, since other code probably calls it. In the dictionary version I also drop the step that assigns pair.Value.Mask back to the entry under the same key; the merge is already done in place on that array.

Ordinary data must come out identical. Take a default matrix of three bytes, 1, 2, 0, and one active schedule whose matrix is 2, 2, 4. Today the seed copies three bytes, the schedule matrix is resized to 255, and the result is 3, 2, 4 followed by 252 zeros. With the new lines the seed merge writes 1, 2, 0 and zeros, and the schedule merge gives the same 3, 2, 4 and zeros.

Sharing arrays needs some care. The DOP code copies into new arrays so that later ORs never write into the looked-up matrix. Merging into newly allocated Mask and Lifts arrays keeps that separation, and MergeBytes never writes to its source. I also keep the order in which a new structure is filled before it is stored, so a failure halfway, for instance on null Lifts, still leaves no half-built entry in the dictionary.

One consequence is that an over-long Lifts array no longer reaches the catch in AggregateDopLandingMatrices, so the error entry it causes today is no longer written for that case. I accept this: the surplus has no place in a 200-byte array, and over-long landing matrices are already cut without a log entry. Other failures still go through the catch as before.

Tests should pin the boundaries: default matrices of 254, 255 and 256 bytes through both byte-array schedule methods, the last giving 255 bytes instead of null; Lifts of 200 and 201 bytes, for a new call type and for one already present, with a further call type after them that must survive; a DOP Mask of 255 entries from a longer matrix; an inactive schedule adding nothing; and a caller's Mask of 254 entries still giving null. Whether stored data actually contains over-long arrays is something I would still have to check, but the methods should agree either way.

@@ -3,10 +3,11 @@
  * per-landing masks, pack those masks into lists of landing numbers with flag bits, and do small
  * conversions for card messages, communication status, kiosk IDs and enum strings. The aggregate
  * methods load data service objects through lookup helpers for matrix maps, default matrices and
- * schedules. They pad each matrix to 255 bytes and bitwise-OR them together, so a bit set by any
- * source stays set in the result. The 255-byte masks they build have the shape
- * GetLandingMatrixStructure and GetDopLandingMatrixStructure read. The class has no fields, so
- * calls share no state and need no set order.
+ * schedules. They fit each matrix to 255 bytes, zero-padding short ones and ignoring surplus
+ * bytes, and bitwise-OR them together, so a bit set by any source stays set in the result. Lifts
+ * arrays are fitted to 200 bytes in the same way. The 255-byte masks they build have the shape
+ * GetLandingMatrixStructure and GetDopLandingMatrixStructure read. The class holds only constants,
+ * so calls share no state and need no set order.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -32,6 +33,12 @@
     /// </summary>
     internal static class Helper
     {
+        // Number of landings in a mask, one byte per landing.
+        private const int LandingCount = 255;
+
+        // Number of bytes in the Lifts array of a call type.
+        private const int LiftCount = 200;
+
         // Find Clearance Matrix based on Personnel
         public static ClearanceLandingMatrixObject GetClearanceLandingMatrixByPersonnel(ObjectKey personnelObjectKey)
         {
@@ -131,19 +138,9 @@
                 // Any element that does not convert to a VeldadexESClearanceLandingMatrix fails
                 // the cast chain and throws, because there is no null check or catch here.
                 byte[] TempLandingValues = (byte[])((ClearanceLandingMatrix)(coreDSOs[i].ToDataServiceObject() as VeldadexESClearanceLandingMatrix)).LandingMatrixValues;
-                if (TempLandingValues.Length < 255)
-                {
-                    // Zero-padding a shorter array lets the fixed 255-step loop below run without
-                    // going out of range. Missing landings add no bits to the OR.
-                    Array.Resize(ref TempLandingValues, 255);
-                }
-
-                for (int j = 0; j < 255; j++)
-                {
-                    // OR keeps every bit set by any matrix. Example: 0x01 from one matrix and 0x02
-                    // from another give 0x03 for that landing.
-                    AggregatedLandingMatrixValues[j] = (byte)(AggregatedLandingMatrixValues[j] | TempLandingValues[j]);
-                }
+                // OR keeps every bit set by any matrix. Example: 0x01 from one matrix and 0x02
+                // from another give 0x03 for that landing.
+                MergeBytes(AggregatedLandingMatrixValues, TempLandingValues, LandingCount);
             }
 
             return AggregatedLandingMatrixValues;
@@ -180,16 +177,7 @@
                     VeldadexESDefaultLandingMatrix lormeTroSdlm = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(dsoLmr.LandingMatrixID);
                     if (lormeTroSdlm == null) { continue; }
 
-                    byte[] TempLandingValues = (byte[])lormeTroSdlm.LandingMatrixValues;
-                    if (TempLandingValues.Length < 255)
-                    {
-                        Array.Resize(ref TempLandingValues, 255);
-                    }
-
-                    for (int j = 0; j < 255; j++)
-                    {
-                        AggregatedLandingMatrixValues[j] = (byte)(AggregatedLandingMatrixValues[j] | TempLandingValues[j]);
-                    }
+                    MergeBytes(AggregatedLandingMatrixValues, (byte[])lormeTroSdlm.LandingMatrixValues, LandingCount);
                 }
             }
 
@@ -233,7 +221,6 @@
                         {
                             // Mask Aggregation
                             byte[] Masktemp = (byte[])drateNexDefaultlandingmatrix.LandingMatrixValues;
-                            if (Masktemp.Length < 255) { Array.Resize(ref Masktemp, 255); }
 
                             // Lifts Aggregation
                             byte[] Liftstemp = (byte[])dsolmr.Lifts;
@@ -242,42 +229,25 @@
                             var clearanceCallTypeStructure = new ClearanceCallTypeStructure();
                             clearanceCallTypeStructure.CallTypeId = dsolmr.CallType;
                             clearanceCallTypeStructure.CallTypeOverride = dsolmr.Priority;
-                            // Copying into a new array keeps the stored Mask separate from the
-                            // matrix object's array, so the later in-place ORs do not write into
-                            // the looked-up matrix's bytes.
-                            clearanceCallTypeStructure.Mask = new byte[Masktemp.Length];
-                            Array.Copy(Masktemp, clearanceCallTypeStructure.Mask, Masktemp.Length);
-                            // Lifts is fixed at 200 bytes. A source Lifts array longer than that
-                            // makes Array.Copy throw, and the catch below then returns what was
-                            // gathered before it.
-                            clearanceCallTypeStructure.Lifts = new byte[200];
-                            Array.Copy(Liftstemp, clearanceCallTypeStructure.Lifts, Liftstemp.Length);
+                            // Merging into new zeroed arrays keeps the stored Mask and Lifts
+                            // separate from the looked-up objects' arrays, so the later in-place
+                            // ORs do not write into those. Both have a fixed size, and source
+                            // bytes past it are ignored.
+                            clearanceCallTypeStructure.Mask = new byte[LandingCount];
+                            MergeBytes(clearanceCallTypeStructure.Mask, Masktemp, LandingCount);
+                            clearanceCallTypeStructure.Lifts = new byte[LiftCount];
+                            MergeBytes(clearanceCallTypeStructure.Lifts, Liftstemp, LiftCount);
                             AggregatedLandingMatrixStructure[dsolmr.CallType] = clearanceCallTypeStructure;
                         }
                         else
                         {
-                            //Mask Aggregation
-                            byte[] temp = (byte[])drateNexDefaultlandingmatrix.LandingMatrixValues;
-                            if (temp.Length < 255) { Array.Resize(ref temp, 255); }
-
-                            // Lifts Aggregation
+                            byte[] Masktemp = (byte[])drateNexDefaultlandingmatrix.LandingMatrixValues;
                             byte[] Liftstemp = (byte[])dsolmr.Lifts;
 
-                            //Mask
-                            for (int j = 0; j < 255; j++)
-                            {
-                                // ORs in place into the existing Mask, which is at least 255 bytes
-                                // because it was copied from a padded array.
-                                AggregatedLandingMatrixStructure[dsolmr.CallType].Mask[j] = (byte)(AggregatedLandingMatrixStructure[dsolmr.CallType].Mask[j] | temp[j]);
-                            }
-
-                            // Lifts
-                            for (int j = 0; j < Liftstemp.Length; j++)
-                            {
-                                // Only as many bytes as the source Lifts holds are ORed, so a
-                                // shorter array leaves the rest unchanged.
-                                AggregatedLandingMatrixStructure[dsolmr.CallType].Lifts[j] = (byte)(AggregatedLandingMatrixStructure[dsolmr.CallType].Lifts[j] | Liftstemp[j]);
-                            }
+                            // ORs in place into the arrays created with the entry.
+                            ClearanceCallTypeStructure existingStructure = AggregatedLandingMatrixStructure[dsolmr.CallType];
+                            MergeBytes(existingStructure.Mask, Masktemp, LandingCount);
+                            MergeBytes(existingStructure.Lifts, Liftstemp, LiftCount);
                         }
                     }
                 }
@@ -304,42 +274,14 @@
             {
                 if (lormeTroSdlm != null)
                 {
-                    // Seeds the result with the default values. A source longer than 255 bytes
-                    // makes Array.Copy throw, and the method returns null.
-                    Array.Copy((byte[])lormeTroSdlm.LandingMatrixValues, AggregatedLandingMatrixValues, ((byte[])lormeTroSdlm.LandingMatrixValues).Length);
-                }
-
-                if (coreDSOs != null)
-                {
-                    byte[] TempLandingValues = null;
-
-                    for (int i = 0; i < coreDSOs.Length; i++)
-                    {
-                        // An element that is not a VeldadexESLandingMatrixScheduleMap gives null
-                        // here. The next line then throws, and the whole result becomes null.
-                        VeldadexESLandingMatrixScheduleMap dsoLmr = coreDSOs[i].ToDataServiceObject() as VeldadexESLandingMatrixScheduleMap;
-
-                        var scheduleObject = SchedulesObject.FindScheduleObject(dsoLmr.ScheduleID);
-                        // Only an existing schedule with Active true adds its matrix. A schedule
-                        // found but inactive is skipped the same way as one that is missing.
-                        if (scheduleObject != null && scheduleObject.Active == true)
-                        {
-                            VeldadexESDefaultLandingMatrix defaultLandingMatrix = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(dsoLmr.LandingMatrixID);
-                            if ((defaultLandingMatrix != null) && ((byte[])defaultLandingMatrix.LandingMatrixValues != null))
-                            {
-                                TempLandingValues = (byte[])defaultLandingMatrix.LandingMatrixValues;
-                                if (TempLandingValues.Length < 255)
-                                {
-                                    Array.Resize(ref TempLandingValues, 255);
-                                }
-
-                                for (int j = 0; j < 255; j++)
-                                {
-                                    AggregatedLandingMatrixValues[j] = (byte)(AggregatedLandingMatrixValues[j] | TempLandingValues[j]);
-                                }
-                            }
-                        }
-                    }
+                    // Seeds the zeroed result with the default values. Bytes past index 254 are
+                    // ignored, as they are for the schedule matrices below.
+                    MergeBytes(AggregatedLandingMatrixValues, (byte[])lormeTroSdlm.LandingMatrixValues, LandingCount);
+                }
+
+                foreach (byte[] landingValues in GetActiveScheduleLandingValues(coreDSOs))
+                {
+                    MergeBytes(AggregatedLandingMatrixValues, landingValues, LandingCount);
                 }
 
                 return AggregatedLandingMatrixValues;
@@ -366,42 +308,14 @@
                     aggregatedLandingMatrixStructure = lormeTroSdlm;
                 }
 
-                if (coreDSOs != null)
-                {
-                    byte[] TempLandingValues = null;
-
-                    for (int i = 0; i < coreDSOs.Length; i++)
-                    {
-                        VeldadexESLandingMatrixScheduleMap dsoLmr = coreDSOs[i].ToDataServiceObject() as VeldadexESLandingMatrixScheduleMap;
-
-                        var scheduleObject = SchedulesObject.FindScheduleObject(dsoLmr.ScheduleID);
-                        if (scheduleObject != null && scheduleObject.Active == true)
-                        {
-                            VeldadexESDefaultLandingMatrix defaultLandingMatrix = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(dsoLmr.LandingMatrixID);
-                            if ((defaultLandingMatrix != null) && ((byte[])defaultLandingMatrix.LandingMatrixValues != null))
-                            {
-                                TempLandingValues = (byte[])defaultLandingMatrix.LandingMatrixValues;
-                                if (TempLandingValues.Length < 255)
-                                {
-                                    Array.Resize(ref TempLandingValues, 255);
-                                }
-
-                                foreach (KeyValuePair<int, CallTypeStructure> pair in aggregatedLandingMatrixStructure)
-                                {
-                                    for (int j = 0; j < 255; j++)
-                                    {
-                                        // The same schedule matrix is ORed into every call type.
-                                        // Each Mask must hold at least 255 entries, or the
-                                        // exception makes the method return null.
-                                        pair.Value.Mask[j] = (byte)(pair.Value.Mask[j] | TempLandingValues[j]);
-                                    }
-                                    if (aggregatedLandingMatrixStructure.ContainsKey(pair.Key))
-                                    {
-                                        aggregatedLandingMatrixStructure[pair.Key].Mask = pair.Value.Mask;
-                                    }
-                                }
-                            }
-                        }
+                foreach (byte[] landingValues in GetActiveScheduleLandingValues(coreDSOs))
+                {
+                    foreach (KeyValuePair<int, CallTypeStructure> pair in aggregatedLandingMatrixStructure)
+                    {
+                        // The same schedule matrix is ORed into every call type. Each Mask must
+                        // hold at least 255 entries, or the exception makes the method return
+                        // null.
+                        MergeBytes(pair.Value.Mask, landingValues, LandingCount);
                     }
                 }
 
@@ -420,49 +334,7 @@
         /// </summary>
         public static byte[] AggregateLandingMatricesForSchedulesEliV1(CoreDSO[] coreDSOs, VeldadexESDefaultLandingMatrix lormeTroSdlm)
         {
-            byte[] AggregatedLandingMatrixValues = new byte[255];
-            try
-            {
-                if (lormeTroSdlm != null)
-                {
-                    Array.Copy((byte[])lormeTroSdlm.LandingMatrixValues, AggregatedLandingMatrixValues, ((byte[])lormeTroSdlm.LandingMatrixValues).Length);
-                }
-
-                if (coreDSOs != null)
-                {
-                    byte[] TempLandingValues = null;
-
-                    for (int i = 0; i < coreDSOs.Length; i++)
-                    {
-                        VeldadexESLandingMatrixScheduleMap dsoLmr = coreDSOs[i].ToDataServiceObject() as VeldadexESLandingMatrixScheduleMap;
-
-                        var scheduleObject = SchedulesObject.FindScheduleObject(dsoLmr.ScheduleID);
-                        if (scheduleObject != null && scheduleObject.Active == true)
-                        {
-                            VeldadexESDefaultLandingMatrix defaultLandingMatrix = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(dsoLmr.LandingMatrixID);
-                            if ((defaultLandingMatrix != null) && ((byte[])defaultLandingMatrix.LandingMatrixValues != null))
-                            {
-                                TempLandingValues = (byte[])defaultLandingMatrix.LandingMatrixValues;
-                                if (TempLandingValues.Length < 255)
-                                {
-                                    Array.Resize(ref TempLandingValues, 255);
-                                }
-
-                                for (int j = 0; j < 255; j++)
-                                {
-                                    AggregatedLandingMatrixValues[j] = (byte)(AggregatedLandingMatrixValues[j] | TempLandingValues[j]);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return AggregatedLandingMatrixValues;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return AggregateCopLandingMatricesForSchedules(coreDSOs, lormeTroSdlm);
         }
 
         /// <summary>
@@ -486,6 +358,50 @@
 
             return messageType;
         }
+
+        #region Merge helpers
+        /// <summary>
+        /// ORs the first size bytes of source into target in place. A shorter source counts as
+        /// zero-padded, and source bytes past size are ignored. The target must hold at least size
+        /// entries or the loop throws IndexOutOfRangeException. The source is never changed.
+        /// </summary>
+        private static void MergeBytes(byte[] target, byte[] source, int size)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                target[j] = (byte)(target[j] | (j < source.Length ? source[j] : 0));
+            }
+        }
+
+        /// <summary>
+        /// Yields the landing values of the default matrix behind each schedule map whose schedule
+        /// is active. Maps with an inactive or missing schedule, or with no matrix values, are
+        /// skipped. A null array yields nothing. The arrays are the stored ones, at their stored
+        /// length.
+        /// </summary>
+        private static IEnumerable<byte[]> GetActiveScheduleLandingValues(CoreDSO[] coreDSOs)
+        {
+            if (coreDSOs == null) { yield break; }
+
+            foreach (CoreDSO coreDso in coreDSOs)
+            {
+                // An element that is not a VeldadexESLandingMatrixScheduleMap gives null here. The
+                // next line then throws into the method that is enumerating.
+                VeldadexESLandingMatrixScheduleMap dsoLmr = coreDso.ToDataServiceObject() as VeldadexESLandingMatrixScheduleMap;
+
+                var scheduleObject = SchedulesObject.FindScheduleObject(dsoLmr.ScheduleID);
+                if (scheduleObject == null || scheduleObject.Active != true) { continue; }
+
+                VeldadexESDefaultLandingMatrix defaultLandingMatrix = DefaultLandingMatrixObject.FindDefaultLandingMatrixObject(dsoLmr.LandingMatrixID);
+                if (defaultLandingMatrix == null) { continue; }
+
+                byte[] landingValues = (byte[])defaultLandingMatrix.LandingMatrixValues;
+                if (landingValues == null) { continue; }
+
+                yield return landingValues;
+            }
+        }
+        #endregion
 
         #region Communication status
         /// <summary>
